A category article listing always returns everything the chosen filter yields, so a client with room for only three articles still receives the full list and discards the rest. Let callers send an optional "limit" with the request to get only the first articles, with a count that matches. A limit below 1 should be rejected as an argument error. Requests without a limit must behave as today.

The handler takes whatever list the selected query gives it and runs every element through ConstructArticle. Nothing in between lets the caller say how many articles are wanted, and the end of Request shows no member for it either: PrivacyId is the last thing a client can set. The queries probably cap the list themselves, but that cap is fixed for everyone. A small panel that shows three articles therefore pays for converting and sending the whole list.

I want the limit applied to listArticleInfo before the conversion, not to response.Data afterwards. Trimming first means ConstructArticle only runs for articles that are actually returned, and the count is taken from the same shortened list, so Data and Count cannot disagree. Passing a number down to the service would save more work, but that needs a change to an interface this handler only consumes. Take followed by ToList keeps the service's order, which matters because the first articles are the ones the filter ranks highest.

Limit is a nullable int without the Required attribute, so leaving it out is different from sending zero. Suppose the query gives ten articles and the client sends a limit of 3. Under the present lines that number has no member to land in, and all ten are converted and returned. Under the new lines Take(3) leaves three, and Data and Count both reflect three. With no limit, HasValue is false, the block is skipped, and the same ten come back as now.

A limit larger than the list is harmless: 25 against ten articles still gives ten, since Take stops at the end. Zero and negative numbers are different, because Take would quietly return an empty list and the client would read that as a category with no articles. I prefer an ArgumentException with the key InvalidLimit there. The check sits after the query, so a bad limit costs one lookup, but it also means that any error raised while choosing the list still comes first. Whether an outer layer translates such keys into messages still has to be checked, as does whether the service endpoint fills Request straight from the client's body or copies its members one by one.

The handler is registered in the container by its Request and Response types, and neither type changes its name or role, so that registration keeps working. The comment at the top of the file says the chosen list is converted and returned with its count, so it should mention the optional shortening too. Tests should pin down a missing limit, a limit of 3 against ten articles with order and Count checked, a limit above the list size, and limits of 0 and -1 both throwing InvalidLimit. A limit of 1 deserves a case as well, being the smallest accepted value.

@@ -1,7 +1,7 @@
 /*
  * Lists the articles of one category using one of three filters. The privacy id chooses between
- * public and non-public service queries. The chosen list is converted article by article with
- * ConstructArticle and returned with its count.
+ * public and non-public service queries. The chosen list, shortened to the optional limit, is
+ * converted article by article with ConstructArticle and returned with its count.
  */
 using System;
 using System.Linq;
@@ -78,6 +78,20 @@
                     }
                 }
 
+                // Limit is optional. When present it keeps only the first articles of the chosen
+                // list, before the conversion, so Data and Count both reflect the shortened list.
+                // A limit above the list size keeps the whole list. A limit below 1 throws
+                // ArgumentException with the key InvalidLimit.
+                if (message.Limit.HasValue)
+                {
+                    if (message.Limit.Value < 1)
+                    {
+                        throw new ArgumentException("InvalidLimit");
+                    }
+
+                    listArticleInfo = listArticleInfo.Take(message.Limit.Value).ToList();
+                }
+
                 // ConstructArticle maps each service entity to the response's ArticleInfo, keeping
                 // the order the service returned.
                 response.Data = listArticleInfo.Select(obj =>
@@ -111,6 +125,11 @@
             [DataMember(Name = "privacyId")]
             [Required]
             public int PrivacyId { get; set; }
+
+            // Largest number of articles to return. Without it the whole list of the chosen filter
+            // is returned.
+            [DataMember(Name = "limit")]
+            public int? Limit { get; set; }
         }
 
         public class Response : ListDataInfo<ArticleInfo>
